Thrown items only get their collision shape switched between solid and pass-through when it is a box, capsule or sphere collider, and even then only the first of those found. An item shaped with a mesh collider keeps its state unchanged when it sticks, hits or is caught, and an item built from several colliders has all but one left behind. Any throwable item should switch every collider it carries, including convex mesh colliders, so new props behave like the existing ones. Concave mesh colliders, which cannot become triggers, should be left solid rather than raise errors.

Four places in this class switch the item's collider between trigger and solid. In OnCollisionEnter, an item named "arrow" or "ThrowingKnife" turns kinematic and sets isTrigger to true so it stays where it landed. Any other item turns non-kinematic and sets isTrigger to false. In OnTriggerEnter, a knife or arrow that hits a character sets isTrigger to true before it is parented to that character. A caught item sets isTrigger to false before it is handed to the catcher. Each place repeats the same chain: if there is a BoxCollider, switch it; else if there is a CapsuleCollider, switch it; else if there is a SphereCollider, switch it.

That chain has two gaps. Because of the else-if, only one collider is ever touched, even when the object carries two of the listed types. Because it names only three concrete classes, an item whose only collider is a MeshCollider matches no branch and keeps whatever trigger state it had. Either way, a new throwable prop stops working properly just because of how its collision shape was authored. Adding the option to use compound or mesh-shaped items is the feature I want, and it has to reach all four places, or the stick, bounce and catch paths will disagree.

Take an item with a BoxCollider and a SphereCollider that gets caught. Today only the BoxCollider gets isTrigger false, and the SphereCollider keeps its old value. If it was a trigger, half the item's shape now passes through things while it sits in the catcher's hand. Under the new code both get isTrigger false. Or take a throwing knife whose only collider is a convex MeshCollider. Today, when it hits a character, rb.isKinematic becomes true and the knife is parented to the character, but its collider stays solid, so a kinematic solid body rides along on the character and shoves anything it touches. Under the new code that MeshCollider becomes a trigger, just as a box-shaped knife's collider does now.

The simplest fix that reaches every case is to stop naming concrete classes. GetComponents<Collider>() returns every collider on the object, whatever its type, and isTrigger is declared on the Collider base class. So one loop covers box, capsule, sphere, mesh and anything else, and it covers several colliders at once. I will put that loop in one private helper taking the wanted trigger state, and each of the four chains becomes a single call to it. The call sites already differ only in true versus false, so a bool parameter says exactly what each site means.

I considered extending the else-if chain with a fourth MeshCollider branch. That still leaves compound items half switched, and it keeps four copies that have to be changed together next time. I also considered switching colliders on children. I am leaving that out: the existing code only ever looks at gameObject itself, and an arrow parented into a character or a ball held in a hand should not start reaching into other hierarchies. Child colliders are a separate question, and this class has never handled them.

The one real edge case is the concave MeshCollider. The physics engine does not support a non-convex MeshCollider as a trigger, and setting one anyway produces an error and no usable trigger. So when the helper is asked to turn triggers on, it skips any MeshCollider whose convex flag is false and leaves it solid. Turning triggers off needs no such check, because a solid concave collider is always allowed, so the skip applies only in the true direction. Today such a collider is not switched at all, so leaving its concave mesh solid is no worse than the present behaviour, and its other colliders still get switched.

The comments above the chains explain why isTrigger is used instead of disabling the collider: a disabled CapsuleCollider cannot be found again. That reasoning still holds, since the helper also toggles isTrigger and never disables anything, so those comments stay as they are and the new call sits under them. I will give the helper a short comment of its own about covering every collider and the concave exception.

The order of operations around each switch stays the same. In the stick branch of OnCollisionEnter, rb.isKinematic = true and rb.useGravity = false still come first, then the collider switch, then timer = 0 and owner = -1. In the bounce branch, the rigidbody turns non-kinematic with gravity, then the colliders turn solid, then timer and owner reset and the push force is applied to whatever was hit. In OnTriggerEnter the knife still calls getDamage2, turns kinematic, switches its colliders and then reparents. The catch still drops the catcher's held item, turns kinematic, switches colliders and then assigns holdItem. Only which colliders are touched changes.

For items made the usual way, with exactly one box, capsule or sphere collider, the behaviour is identical. That collider gets the same value it gets now, and there is nothing else on the object to touch. That matters because the program sets timer, owner and zansu on these objects from the outside, and reads zansu back on the character side to update the knife counter. None of those fields are touched here, so those uses go on getting exactly what they get now.

No other part of the class needs to change. The name checks that decide between sticking and bouncing stay, the character and projectile ignore lists stay, the state checks before a catch stay, and the damage and push values stay. The public fields timer, owner and zansu keep their names and meaning, so nothing on the caller side notices anything except that non-standard items now switch correctly.

A test should pin down four things. First, an item with only a BoxCollider ends up with the same isTrigger values after sticking, bouncing, hitting a character and being caught as it does now. Second, an item with both a BoxCollider and a SphereCollider has both flags set after each of those events. Third, an arrow with a convex MeshCollider becomes a trigger when it sticks into a character. Fourth, an arrow with a concave MeshCollider stays solid without an error while any other collider on it still becomes a trigger.

The helper takes one bool, iterates, and skips concave meshes only in the trigger-on direction. It goes next to Update, above the collision handlers it serves, and follows the file's style: tabs, the brace on the method line, and a short comment above it.

@@ -43,6 +43,18 @@
 			}
 		}
 
+		// Switches isTrigger on every collider of this item, whatever its type, so items
+		// made of several colliders or of mesh colliders change state as a whole.
+		// A concave MeshCollider cannot be a trigger, so it stays solid when turning on.
+		void setColliderTrigger(bool on) {
+			foreach (Collider col in gameObject.GetComponents<Collider>())
+			{
+				MeshCollider mc = col as MeshCollider;
+				if (on && mc != null && !mc.convex) continue;
+				col.isTrigger = on;
+			}
+		}
+
 		// 何かに当たったときの処理
 		void OnCollisionEnter(Collision col) {
 			if (main == null) return;
@@ -82,18 +94,7 @@
 				rb.useGravity = false;
 
 				// CapsuleColliderを無効にすると見つからないのでisTriggerをオンに
-				if (gameObject.GetComponent<BoxCollider>())
-				{
-					gameObject.GetComponent<BoxCollider>().isTrigger = true;
-				}
-				else if (gameObject.GetComponent<CapsuleCollider>())
-				{
-					gameObject.GetComponent<CapsuleCollider>().isTrigger = true;
-				}
-				else if (gameObject.GetComponent<SphereCollider>())
-				{
-					gameObject.GetComponent<SphereCollider>().isTrigger = true;
-				}
+				setColliderTrigger(true);
 
 				timer = 0;
 				owner = -1;
@@ -103,18 +104,7 @@
 			rb.useGravity = true;
 
 			// CapsuleColliderを無効にすると見つからないのでisTriggerをオフに
-			if (gameObject.GetComponent<BoxCollider>())
-			{
-				gameObject.GetComponent<BoxCollider>().isTrigger = false;
-			}
-			else if (gameObject.GetComponent<CapsuleCollider>())
-			{
-				gameObject.GetComponent<CapsuleCollider>().isTrigger = false;
-			}
-			else if (gameObject.GetComponent<SphereCollider>())
-			{
-				gameObject.GetComponent<SphereCollider>().isTrigger = false;
-			}
+			setColliderTrigger(false);
 			timer = 0;
 			owner = -1;
 
@@ -157,18 +147,7 @@
 					rb.isKinematic = true;
 
 					// CapsuleColliderを無効にすると見つからないのでisTriggerをオンに
-					if (gameObject.GetComponent<BoxCollider>())
-					{
-						gameObject.GetComponent<BoxCollider>().isTrigger = true;
-					}
-					else if (gameObject.GetComponent<CapsuleCollider>())
-					{
-						gameObject.GetComponent<CapsuleCollider>().isTrigger = true;
-					}
-					else if (gameObject.GetComponent<SphereCollider>())
-					{
-						gameObject.GetComponent<SphereCollider>().isTrigger = true;
-					}
+					setColliderTrigger(true);
 
 					// Parenting to the hit character's root carries the embedded item along as
 					// that character moves.
@@ -229,18 +208,7 @@
 					rb.isKinematic = true;
 
 					// CapsuleColliderを無効にすると見つからないのでisTriggerをオフに
-					if (gameObject.GetComponent<BoxCollider>())
-					{
-						gameObject.GetComponent<BoxCollider>().isTrigger = false;
-					}
-					else if (gameObject.GetComponent<CapsuleCollider>())
-					{
-						gameObject.GetComponent<CapsuleCollider>().isTrigger = false;
-					}
-					else if (gameObject.GetComponent<SphereCollider>())
-					{
-						gameObject.GetComponent<SphereCollider>().isTrigger = false;
-					}
+					setColliderTrigger(false);
 
 					c.holdItem = gameObject;
 					// An item named "sball" is parented to the character's own transform 0.15 up;
